Shop furniture unlocks can only be collected for the whole level span, so a caller wanting what a cat gains between two levels must sort it out alone. Let callers ask for the furniture unlocked across an inclusive range of levels, ignoring levels that have no entry. The existing full collection should keep its items and order, and should also cope with a level list shorter than 20.

GetAllUnlockableShopItems starts at level 1, fetches the unlocks for each level, keeps every unlockItem that is a ShopFurnitureItem, and stops after level 20. Both ends of the walk are fixed inside the method, and the result is a flat List<ShopItem> with no record of which level supplied which item. A caller who wants only the furniture from levels 3 to 5 cannot filter that list afterwards. The alternative is repeating the tier loop and the type test elsewhere. CatLevelUpPanel already asks for the unlocks of a single kitty.level, so questions tied to a cat's level are natural here.

I want the walk to take its first and last level from the caller, with the full collection becoming the 1 to 20 case of it. Giving the existing method optional parameters would also work, but a name beginning with GetAll reads badly when it returns a slice. A separate method states the range plainly and leaves the parameterless call exactly as callers write it today. Keeping one loop behind both means the furniture test cannot drift between them.

The bounds need care once callers choose them. I raise the lower one to at least 1 and cap the upper one at catLevels.Count, since the list holds one entry per level. A request for 0 to 3 then walks levels 1, 2 and 3, and with 20 entries a request for 18 to 25 walks 18, 19 and 20. A reversed range such as 5 to 3 never enters the loop and gives an empty list. That also means the do-while has to become a for loop, because a do-while always runs its body once.

The cap has one effect on the existing call. With 12 entries, the present loop goes on to level 13, where the lookup probably gives null, and reading unlockTiers from it would then throw. Under the new bounds the last level is the smaller of 20 and 12, so the walk ends at 12 and returns the furniture found so far. With 20 entries the bounds stay 1 and 20, and the items come out in the same order as now. With more than 20, the full collection still stops at 20. An entry inside the list whose unlock data is missing would still fail as it does today; I leave that alone because it points to bad level data rather than a bad range.

The comment at the top says unlocks are gathered by walking levels 1 to 20, which would describe only the full collection, so it has to mention the range. Tests should pin that a full 20-entry list gives the same sequence as before, that 3 to 5 includes both end levels, that a reversed range is empty, and that a 12-entry list no longer breaks the full collection.

@@ -2,7 +2,7 @@
  * Serves per-level cat data and XP arithmetic from an ordered list in which entry i holds level i
  * + 1. Level validity, XP per level and cumulative XP all index into that list, so a gap or
  * misordering shifts every result. Rarity scales a base XP curve, and shop unlocks are gathered by
- * walking levels 1 to 20.
+ * walking an inclusive range of levels, which is 1 to 20 for the full set.
  */
 using TorvaRa;
 using System.Collections.Generic;
@@ -142,24 +142,32 @@
 
 	public List<ShopItem> GetAllUnlockableShopItems()
     {
-		var level = 1;
-		UnlockLevel unlockLevel = null;
+		return GetShopItemsUnlockedBetween(1, 20);
+    }
 
+	/// <summary>
+	/// Gathers the furniture unlocked from fromLevel to toLevel, both included, in level order.
+	/// Levels without an entry are ignored, and a reversed range gives an empty list.
+	/// </summary>
+	public List<ShopItem> GetShopItemsUnlockedBetween(int fromLevel, int toLevel)
+    {
 		List<ShopItem> shopItems = new List<ShopItem>();
 
-		do
+		// With 20 entries, a range of 0 to 25 is walked as 1 to 20.
+		var firstLevel = Mathf.Max(fromLevel, 1);
+		var lastLevel = Mathf.Min(toLevel, catLevels.Count);
+
+		for (var level = firstLevel; level <= lastLevel; level++)
 		{
-			unlockLevel = GetUnlocksForLevel(level);
+			var unlockLevel = GetUnlocksForLevel(level);
 
 			foreach (var unlock in unlockLevel.unlockTiers)
             {
 				if (unlock.unlockItem is ShopFurnitureItem)
 					shopItems.Add((ShopFurnitureItem)unlock.unlockItem);
             }
+		}
 
-			level++;
-
-		} while (level <= 20);
 		return shopItems;
     }
 }
